The settings dialog offers no quick way to empty the filter box. Whoever types a filter and wants to start over has to select or delete the text by hand, and nothing in the row shows whether there is anything to reset. Please put a small clear button next to the box, usable only while the box holds text, and let plain Escape in the box do the same. After clearing, the cursor should be in the box, ready for typing. Escape in an empty box must keep its present behaviour. Leave a little space between the parts of the row.

The filter row today is a horizontal layout with a label and a text box. The box takes its initial text from ViewModel.FilterText and sends each change to OnFilterTextBoxTextChanged, whose body is empty. So the dialog is told about every edit and does nothing with it. To reset a filter, the user has to select the text and delete it, and the row gives no other means.

The need is small but belongs to this form: a filter is something people type, look at and throw away again. The change notification already exists, and it is exactly what is needed to keep a clear button in step with the text. I therefore give the empty handler its first real work, which is enabling the button when the box has text and disabling it when it does not.

The box is a local variable of the constructor at present, so no other method can reach it. Both the box and the new button become private readonly fields, assigned once in the constructor. The handler could get the box through sender, but the click handler receives the button as its sender, so fields are the plainer answer. Nothing about the form's public shape moves: RCSettings constructs it with no arguments and reads ViewModel.Result, and both still work as before.

Another route would be Eto's SearchBox, which derives from TextBox and brings a platform-styled clear affordance on some systems. I decide against it because its look and its key handling are left to each platform, so I could not promise the same behaviour everywhere. A plain Button next to the existing TextBox is predictable. For its caption I use the multiplication sign, written as an escape so that file encoding cannot spoil it. The label text comes from the view model, and a hard-coded English word beside it would stand out in other languages; a symbol avoids that without asking anything new of the view model.

Take a box holding "wall". Under the present lines, pressing Escape there meets no handler attached by the form, and the text stays "wall". Under the new lines, KeyData equals Keys.Escape and the text is not empty, so the box is cleared, the change handler sees an empty string and disables the button, and the event is marked as handled. A click on the button ends in the same state, because both paths go through one ClearFilter method.

Now take an empty box. The button starts disabled, since its initial state is computed from the box's own text with string.IsNullOrEmpty, which also covers a null seed. Escape leaves the handler early without setting Handled, so the key goes on to whatever the dialog or platform does with it today. I compare KeyData and not Key so that Escape combined with a modifier is left alone too. A box with a single space counts as having text: the user can clear it, and trimming would make the button contradict what is really in the box.

The order inside ClearFilter matters. Emptying the text raises TextChanged, which disables the button, and after a mouse click that button probably has the focus. Disabling a focused control lets the platform choose where focus goes next. Moving the focus to the box first and clearing afterwards avoids that, and leaves the cursor where the next filter will be typed. In the constructor, likewise, the button is created before TextChanged is subscribed, so the handler can never meet a null field.

The layout needs one adjustment. The row has left padding but sets no spacing between its items, and a button pressed straight against the box would look like an accident. I set Spacing to 4, matching the padding value; this also opens the same gap between the label and the box. The button gets a width of 24 and leaves its height to the layout, so that a one-character caption does not take up the default button width. I also bring the summary at the top up to date, because it describes the row as a label and a text box only.

What I deliberately leave alone is the link to the view model. The box text is copied from FilterText once, and typing is not written back; clearing follows the same rule, so no new result reaches callers. A test should pin down that the button is disabled for an empty or null seed, becomes enabled after typing "w", and is disabled again after clearing. It should also check that Escape is marked as handled only when there was text to clear, and that Escape with a modifier leaves "wall" in place.

@@ -1,7 +1,8 @@
 /*
- * A resizable settings dialog whose layout currently holds one filter row: a translated label and
- * a text box seeded from the view model's FilterText. Edits in the text box are routed to
- * OnFilterTextBoxTextChanged. RCSettings creates this form, shows it modally, and then reads
+ * A resizable settings dialog whose layout currently holds one filter row: a translated label, a
+ * text box seeded from the view model's FilterText and a button that clears the box. Edits in the
+ * text box are routed to OnFilterTextBoxTextChanged, which enables the button only while there is
+ * text to clear. RCSettings creates this form, shows it modally, and then reads
  * ViewModel.Result. The static Instance creates one form on first access and keeps returning that
  * form.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         internal AFSettingsViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// The box the user types the filter into.
+        /// </summary>
+        private readonly TextBox filterTextBox;
+
+        /// <summary>
+        /// Empties filterTextBox. Enabled only while the box holds text.
+        /// </summary>
+        private readonly Button clearFilterButton;
+
         public AFSettingForm()
             {
             ViewModel = new AFSettingsViewModel();
@@ -62,15 +73,26 @@
                                             VerticalContentAlignment = VerticalAlignment.Stretch,
                                             BackgroundColor = Colors.Transparent,
                                             Orientation = Orientation.Horizontal,
-                                            Padding = new Padding(4, 0, 0, 0)
+                                            Padding = new Padding(4, 0, 0, 0),
+                                            Spacing = 4
                                             };
             fSubLayout.Items.Add(new StackLayoutItem(new Label {Text = ViewModel.FilterLabel}, HorizontalAlignment.Left));
             // The text is copied once and not bound, so it starts empty or null and does not
             // follow FilterText afterwards.
-            TextBox filterTextBox = new TextBox { Text = ViewModel.FilterText };
+            filterTextBox = new TextBox { Text = ViewModel.FilterText };
+            // A multiplication sign serves as the caption, so there is no text to translate.
+            clearFilterButton = new Button
+                                    {
+                                    Text = "\u00D7",
+                                    Size = new Size(24, -1),
+                                    Enabled = !string.IsNullOrEmpty(filterTextBox.Text)
+                                    };
             // TextChanged fires on every edit, so the handler runs once per change in the box.
             filterTextBox.TextChanged += OnFilterTextBoxTextChanged;
+            filterTextBox.KeyDown += OnFilterTextBoxKeyDown;
+            clearFilterButton.Click += OnClearFilterButtonClick;
             fSubLayout.Items.Add(new StackLayoutItem(filterTextBox, HorizontalAlignment.Left));
+            fSubLayout.Items.Add(new StackLayoutItem(clearFilterButton, HorizontalAlignment.Left));
 
             globalLayout.Items.Add(new StackLayoutItem(fSubLayout, VerticalAlignment.Top));
 
@@ -80,6 +102,30 @@
 
         private void OnFilterTextBoxTextChanged(object sender, System.EventArgs e)
             {
+            clearFilterButton.Enabled = !string.IsNullOrEmpty(filterTextBox.Text);
+            }
+
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs e)
+            {
+            // With nothing to clear, Escape is left to the dialog.
+            if (e.KeyData != Keys.Escape || string.IsNullOrEmpty(filterTextBox.Text))
+                {
+                return;
+                }
+            ClearFilter();
+            e.Handled = true;
+            }
+
+        private void OnClearFilterButtonClick(object sender, System.EventArgs e)
+            {
+            ClearFilter();
+            }
+
+        private void ClearFilter()
+            {
+            // Focus moves first, because clearing the text disables the button.
+            filterTextBox.Focus();
+            filterTextBox.Text = string.Empty;
             }
         }
     }
